The auxiliary air-gap chart breaks with unhelpful low-level exceptions when its inputs are incomplete. Setting the cursor position fails if there is no common axis to take a scale from, if no angle array was supplied, or if the overlays have to be spaced evenly while none is visible. A common axis of the wrong kind also fails without saying what was wrong.

Incomplete input should leave the chart alone or fall back to even spacing. A wrong axis should be refused on construction, with a message saying what was found. Charts with complete input must not change.

The display accepts more than it can draw. Its constructor takes a `commonAx` that is null or empty, because the block that clones the axis only runs when there is at least one entry. Nothing records that the scale is then missing, and the gap shows up much later, in `MagnitudeAdjusted`, which reads `commonAxis[0]` directly. With an empty list that read throws an index error from inside a cursor move, and the text says nothing about axes.

Two displays, `AirGapMultiDisplay` and `AirGapOverlayDisplay`, construct this class on the auxiliary driver and then assign `CursorPosition`. An exception in the rebuild therefore comes out of a plain property assignment in the main display's code, where it is hard to connect to a missing scale or angle. A secondary chart that has nothing to draw should not interrupt the primary one.

For the missing axis I return from `Refresh` right after the fresh point list and setup are created. Without an axis there is no radius, so no overlay can be placed and there is nothing worth handing to the driver. I considered throwing a clearer exception there, but the constructor deliberately lets a null or empty list through, so refusing it later would be inconsistent. I also considered falling back to a default scale inside `MagnitudeAdjusted`, but that would draw points against a scale nobody supplied, which is worse than drawing none.

An entry that exists but is not an `IYaxis` is a different case. Today the `as` cast turns it into null and that null goes straight into `CopyFrom`, so what follows is probably a null reference with no hint of the cause. This is a mistake in the calling code, not missing data, so I want it reported at once. An `ArgumentException` naming `commonAx` and the type found does that. If the list's first entry is the string "gap", the message contains "but it is System.String."; if the entry is null, it contains "but it is null."

The angles have two weak spots in the same branch of `GetAngularPosition`. A null array fails on `.Length`, although an empty one already means even spacing, and I see no reason to treat the two differently. With null angles, four visible overlays and index 1, the present line throws a null reference; afterwards the same call computes 1 * 360 / 4 and gives 90, exactly what an empty array gives now.

The other weak spot is the division by `VisibleOverlayCount`. The count is probably an int, so with an empty array and no visible overlay, index 0 becomes 0 / 0 and throws a divide-by-zero error. I return `Double.NaN` instead, because the method already uses NaN for an index past the end of the explicit angles, and `Refresh` skips such an overlay. Returning 0 would be wrong: it claims a real position on the circle. The check belongs inside the even-spacing branch only, since explicit angles never use the count and must keep working whatever its value.

Complete input takes the same path as before: a proper axis is cloned as it is now, and a non-empty angle array is still indexed directly. The even-spacing formula also stays as it is, including its division, because changing its rounding would move points on existing charts. Two comments need to follow the behaviour: the one on `CursorPosition`, which promises a rebuild on every assignment, and the one on `MagnitudeAdjusted`, which should say who guarantees that the axis exists.

Tests should pin down each case separately. Assigning the cursor with a null and with an empty axis list should neither throw nor hand anything to the driver. A wrong first entry should throw `ArgumentException` with `commonAx` as the parameter name and the found type in the message. Null angles should give the same points as an empty array, and with every overlay hidden and no explicit angles the assignment should return quietly. One ordinary chart with explicit angles is worth keeping beside these as a check that its points do not move.

@@ -54,6 +54,16 @@
             // span.
             if (commonAx != null && commonAx.Count > 0) {
                 IYaxis yaxis = commonAx[0] as IYaxis;
+                // An entry of another kind is a mistake in the calling code, unlike a missing axis.
+                // Report it here, where the cause is still known, rather than failing on a null
+                // axis further down.
+                if (yaxis == null) {
+                    string found = (commonAx[0] == null) ? "null" : commonAx[0].GetType().FullName;
+                    throw new ArgumentException(
+                        "The first common axis of the auxiliary air-gap display must be an IYaxis, but it is "
+                        + found + ".", "commonAx");
+                }
+
                 IYaxis clonedYaxis = new Yaxis();
                 clonedYaxis.CopyFrom(yaxis);
 
@@ -74,6 +84,8 @@
         #region "Properties G;S"
         /// <summary>
         /// Write-only: each assignment rebuilds the whole chart for the new cursor X position.
+        /// Without a common axis there is no scale to draw on, and the assignment leaves the
+        /// driver as it is.
         /// </summary>
         public double CursorPosition {
             set {
@@ -95,6 +107,13 @@
             xyPoints = new ArrayList();
 
             AuxSetup = new XYChartSetup(DisplayDriverType.EGT);
+
+            // The constructor accepts a missing common axis, but without one there is no radius and
+            // no point or limit circle can be placed. Stop before any magnitude is scaled and leave
+            // the driver untouched.
+            if (commonAxis.Count == 0) {
+                return;
+            }
 
             // our plots
             ArrayList aX = new ArrayList();
@@ -359,7 +378,8 @@
         /// Linearly maps a value from the axis range [Min, Max] onto [0, Max] and clamps negatives
         /// to 0, so a point or circle never crosses the centre. With the constructor's 0 lower
         /// bound it reduces to a clamp: with Max 10, a magnitude of 7 gives 7 and a magnitude of -2
-        /// gives 0. It reads commonAxis[0] without checking, so a common axis must exist.
+        /// gives 0. It reads commonAxis[0] without checking; Refresh returns early when there is no
+        /// common axis, and any other caller has to make the same check first.
         /// </summary>
         private double MagnitudeAdjusted(double magnitude) {
             ScaleSize scale = new ScaleSize((commonAxis[0] as IYaxis).Size.Min,
@@ -374,10 +394,18 @@
          * Not with reference to the previous sensor.
          */
         private double GetAngularPosition(int index) {
-            // Without explicit positions, overlays are spread evenly over 360 degrees by index:
-            // with 4 visible overlays, index 1 gives 90. With explicit positions, an index past
-            // the end of the array returns NaN, which makes Refresh skip that overlay.
-            if (angularPositions.Length == 0) {
+            // Without explicit positions (a null or empty array), overlays are spread evenly over
+            // 360 degrees by index: with 4 visible overlays, index 1 gives 90. With explicit
+            // positions, an index past the end of the array returns NaN, which makes Refresh skip
+            // that overlay.
+            if (angularPositions == null || angularPositions.Length == 0) {
+                // Refresh asks for the angle before it checks whether the overlay is displayable,
+                // so all overlays may be hidden at this point. There is no even spacing for zero
+                // overlays, so the angle is reported as unknown instead of dividing by zero.
+                if (VisibleOverlayCount == 0) {
+                    return Double.NaN;
+                }
+
                 return (index * 360) / VisibleOverlayCount;
             } else {
                 if (index < angularPositions.Length)
